In the Tuning window each axis has to be checked or cleared one row at a time by clicking its chk cell. Jogging several axes together therefore takes many clicks, and clearing them afterwards takes as many again. Clicking the chk column header currently does nothing.

I want a way to check or clear every shown axis at once. A click on the chk header should do it, and so should Ctrl+A while the grid has focus. Axes whose rows are hidden must keep their check state. The CW/CCW buttons must enable or disable to match the new state.

Today DataGridView1_MouseClick does its work only when the hit test gives a real row. It starts with "if (hti.RowIndex >= 0)", and a comment says nothing happens when there is no row number. A click on a column header therefore falls through untouched. Inside the row branch, column 1 flips that row's CHK cell between "V" and empty. DellCursor then clears the current cell and recomputes bt_cw/bt_ccw through SearchCheckSelAx, and only on a connection. Checking many axes is one click per row.

The header click is the natural trigger. The CHK column is already centred and read-only, so a click on its header has no other meaning. HitTest already reports header hits with RowIndex -1 and Type ColumnHeader, so I can add an else-if after the row branch for Type == DataGridViewHitTestType.ColumnHeader and ColumnIndex == 1. That branch does not touch NowRow. This matters because the combo box handlers index ExState, SetPort, CdPort and ExPort with NowRow, and a header click must not point them at row -1.

I also want a keyboard route, and Ctrl+A is the obvious one. By default the grid uses Ctrl+A to select every cell, which means nothing in this window. A KeyDown handler on DataGridView1 can catch Keys.A with Control, do the toggle, and set e.Handled. The grid's own key processing runs after the KeyDown event, and it probably respects Handled, so the select-all does not happen. While the excitation combo box is being edited, keys go to the editing control rather than the grid, so Ctrl+A there is unaffected. The handler is wired in InitializeComponent next to the other DataGridView1 events, as the designer does for the rest.

Both routes share one helper that does the toggling. Its rule follows the usual "select all" convention. If any visible row is unchecked, every visible row becomes "V". Only when all visible rows are already checked are they all cleared. Only visible rows are considered, which matches SearchCheckSelAx and Bt_ccw_Click: both skip hidden rows, so a hidden axis never takes part in a jog anyway. Leaving its check alone means that when ck_view or the connection state later shows it again, it comes back as the user left it.

I considered a plain flip of each row, inverting every visible CHK. I rejected it because with a mixed state it swaps which axes are selected, which is never what someone reaching for "all" means. I also considered putting a separate check-all control in panel2. That would need a new control, layout changes in AdjustFormSize's width arithmetic, and another language string from Tun_str. The header already sits in the right place.

The edge cases all concern the CHK values and row count. An unchecked cell was never set: the DataTable column starts empty, so the value is DBNull and ToString() gives "". The existing code compares with "V" and "" the same way, so comparing with "V" works for fresh and cleared cells alike. If no row is visible, the helper returns without writing anything. The loops run over 16 rows like SetVisible, SearchCheckSelAx and Bt_ccw_Click already do, so the helper makes no new assumption about the row count.

After toggling, both paths call DellCursor, so the jog buttons follow the new state under the same Connect rule as a single-row click. The header path passes column 1. Since that is not 2, DellCursor clears CurrentCell. The key path passes -1, as the double-click handler does.

Here are two examples. Suppose four rows are visible and rows 0 and 2 hold "V". Today a click on the chk header does nothing: the buttons stay as they were and the checks are unchanged. With the new lines, the first header click finds row 1 unchecked and sets all four to "V", and bt_cw/bt_ccw become enabled when connected. A second click finds every visible row checked and clears all four, disabling the buttons. Now suppose row 5 is hidden and checked, and ck_view limits the view to rows 0 to 3. Row 5 keeps "V" through both clicks. Because Bt_ccw_Click skips hidden rows, it still gets no SetInch entry.

A test should pin down several things. It should check the mixed-state case going to all checked and the all-checked case going to all cleared. It should confirm that hidden rows are untouched, and that a header click on any other column, such as the EX or P columns, changes nothing. It should confirm that NowRow keeps the last row clicked. It should also confirm that Ctrl+A no longer selects every cell while it toggles the checks. The old comment about ignoring clicks without a row becomes false, so I reword it to say that only the chk header is handled when there is no row. Nothing else outside these handlers changes, and the public members used by Form1 stay as they are.

@@ -696,6 +696,43 @@
 		return tf;
 	}
 	/// <summary>
+	/// 表示中の行のチェックをまとめて切り替える
+	/// </summary>
+	private void ToggleAllCheck()
+	{
+		// Any visible unchecked row means all visible rows get "V"; only when every visible row
+		// is already checked are they all cleared. Hidden rows keep their state.
+		bool allOn = true;
+		bool any = false;
+		for (int i = 0; i < 16; i++)
+		{
+			if (DataGridView1.Rows[i].Visible)
+			{
+				any = true;
+				if (DataGridView1.Rows[i].Cells[CHK].Value.ToString() != "V")
+				{
+					allOn = false;
+					break;
+				}
+			}
+		}
+
+		if (!any)
+		{
+			return;
+		}
+
+		string val = allOn ? "" : "V";
+		for (int i = 0; i < 16; i++)
+		{
+			if (DataGridView1.Rows[i].Visible)
+			{
+				DataGridView1.Rows[i].Cells[CHK].Value = val;
+			}
+		}
+	}
+
+	/// <summary>
 	/// セル選択状態を解除する。
 	/// </summary>
 	private void DellCursor(int col)
@@ -839,7 +876,8 @@
 	{
 		DataGridView dgv = (DataGridView)sender;
 		DataGridView.HitTestInfo hti = dgv.HitTest(e.X, e.Y);
-		//行番号が無い時はクリックしない。
+		// Without a row number only the chk column header is handled, to check or clear all
+		// visible rows.
 		if (hti.RowIndex >= 0)
 		{
 			// Column 1 toggles between "V" and empty; no running-control check applies here.
@@ -884,6 +922,13 @@
 			// last.
 			NowRow = hti.RowIndex;
 		}
+		else if (hti.Type == DataGridViewHitTestType.ColumnHeader && hti.ColumnIndex == 1)
+		{
+			// Clicking the chk header checks or clears every visible row at once; NowRow keeps
+			// the row clicked last.
+			ToggleAllCheck();
+			DellCursor(hti.ColumnIndex);
+		}
 	}
 
 	/// <summary>
@@ -893,6 +938,18 @@
 	{
 		DataGridView1.CurrentCell = null;
 		DellCursor(-1);
+	}
+
+	private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+A checks or clears all visible rows, like a click on the chk header, instead of
+		// selecting every cell.
+		if (e.KeyCode == Keys.A && e.Control)
+		{
+			ToggleAllCheck();
+			DellCursor(-1);
+			e.Handled = true;
+		}
 	}
 
 	private void Ck_view_Click(object sender, EventArgs e)
@@ -1190,6 +1247,7 @@
 		this.DataGridView1.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView1_CellMouseMove);
 		this.DataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DataGridView1_EditingControlShowing);
 		this.DataGridView1.DoubleClick += new System.EventHandler(this.DataGridView1_DoubleClick);
+		this.DataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView1_KeyDown);
 		this.DataGridView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DataGridView1_MouseClick);
 		// 
 		// panel2
